The drive page tests leave two everyday actions unchecked. A note is only ever saved once per drive, so nothing would notice if saving over an existing note, or emptying it, had no effect. The snapshot comparison is only checked once two entries are marked, so a command that is always enabled would pass as well. Please cover replacing a note and clearing it, with the other drive's note left alone when one is replaced, and pin down that comparing is possible only while two snapshots are marked, including after one is unmarked. Existing checks must stay.

The note test today opens the failing drive, sets NoteText to "24 pending sectors", calls SaveNote once, and then reads both drives back. That proves a note is stored and that it belongs to one drive. It says nothing about what happens when a drive already has a note, although correcting or removing an old remark is probably as common as writing the first one.

The gap is concrete. Suppose SaveNote kept the first text and ignored later ones. The present test would still read "24 pending sectors" on the failing drive and an empty string on the healthy one, and it would pass. The same holds if SaveNote skipped empty text, a shortcut that is easy to take by accident and that would make a note impossible to remove.

The history test has a similar blind spot. It marks Items[0] and Items[1] and then asserts that CompareSelectedCommand can execute. Nothing is asserted about the command before the marks, so a command that always returns true from CanExecute satisfies the test just as well as one that counts marks. The name of the test speaks of two marked entries, but the number two is never really checked for the marks, only for the size of the list.

For notes I want two separate facts. In the first, the failing drive gets "24 pending sectors", the healthy drive gets "spare drive", and then the failing drive gets "31 pending sectors". Reading back must give "31 pending sectors" and "spare drive". Under a save that keeps only the first text, the failing drive would return "24 pending sectors" and the first assertion would fail. Having text on the healthy drive matters here, because the existing test only compares against an empty note and could not tell an untouched note from a wiped one.

In the second fact the failing drive gets its note, the note is read back, and then string.Empty is saved. The read in the middle is deliberate: without it, a drive whose note was never stored at all would also end up empty and the test would pass for the wrong reason. With it, the sequence is "24 pending sectors" followed by an empty string, and only a save that really clears the note produces both.

I considered a single theory with the second text as its parameter, but the emptied case needs that intermediate check and the replaced case needs the second drive, so folding them together would blur both. What they do share is opening a page, setting the text and saving it. That would now be repeated for every write, so a small WriteNote helper next to Open carries it, and the existing note test uses it too. Its assertions stay exactly as they are. Because each write goes through Open, it happens on a freshly resolved page, which is closer to a user returning to the drive later than setting the text twice on one page object would be.

For the comparison I prefer to extend the existing test over adding another one. The setup there is the expensive part, with the history reset, loaded and one snapshot taken, and the command's state is naturally a sequence. With no marks CanExecute should be false, with Items[0] marked it should still be false, with Items[1] marked as well it becomes true, and after toggling Items[0] once more it goes back to false. Against an always enabled command the present lines pass, while the new ones fail at the very first check. The last step also confirms that ToggleMarkCommand really toggles and does not merely set a mark.

I am relying on a freshly loaded history starting with nothing marked. That is probably so, since the present test has to mark both entries itself, and if it turned out otherwise one of the assertions on the command would say so. I leave three marked entries alone: whether a third mark is refused or replaces an earlier one is not something these lines settle, and a test should not invent that rule.

Two comments need to keep pace. The header describes the notes only as kept per drive and should also mention replacing, clearing, the marks and the new helper. The remark about RegisterEmulators says that Open is called several times within one host in the note test, singular, which stops being accurate once three tests do so. That repeated registration is already relied on by the existing test, which opens three pages in one host, so the extra openings ask for nothing new in kind. What grows is the run time, since each opening waits for the details, and a handful of them is a fair price for these checks.

@@ -1,7 +1,8 @@
 /*
  * Opens the drive page view model for emulated drives picked by model and checks the health
- * verdict, notes kept per drive, and the snapshot history list. Open navigates a freshly resolved
- * page to the named drive, then pumps the UI dispatcher until the details arrive.
+ * verdict, notes kept per drive, replaced and cleared, and the snapshot history list with its marks.
+ * Open navigates a freshly resolved page to the named drive, then pumps the UI dispatcher until the
+ * details arrive; WriteNote saves a note through such a page.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -31,14 +32,36 @@
     public async Task ANote_StaysWithItsDrive()
     {
         using var host = new UiHost("/EnableEmulators");
-        var page = await Open(host, "SMART Failing HDD");
-        page.NoteText = "24 pending sectors";
-        page.SaveNote();
+        await WriteNote(host, "SMART Failing HDD", "24 pending sectors");
 
         // Each Open navigates again, and the note saved on the failing drive comes back only for
         // that drive, while the healthy one shows an empty note.
         Assert.Equal(string.Empty, (await Open(host, "SMART Healthy HDD")).NoteText);
         Assert.Equal("24 pending sectors", (await Open(host, "SMART Failing HDD")).NoteText);
+    }
+
+    [AvaloniaFact]
+    public async Task ANoteSavedAgain_ReplacesTheFirst_OnItsDriveOnly()
+    {
+        using var host = new UiHost("/EnableEmulators");
+        await WriteNote(host, "SMART Failing HDD", "24 pending sectors");
+        await WriteNote(host, "SMART Healthy HDD", "spare drive");
+        await WriteNote(host, "SMART Failing HDD", "31 pending sectors");
+
+        Assert.Equal("31 pending sectors", (await Open(host, "SMART Failing HDD")).NoteText);
+        Assert.Equal("spare drive", (await Open(host, "SMART Healthy HDD")).NoteText);
+    }
+
+    [AvaloniaFact]
+    public async Task AnEmptiedNote_StaysEmpty()
+    {
+        using var host = new UiHost("/EnableEmulators");
+        await WriteNote(host, "SMART Failing HDD", "24 pending sectors");
+        // Without this check a note that was never stored would pass for a cleared one.
+        Assert.Equal("24 pending sectors", (await Open(host, "SMART Failing HDD")).NoteText);
+
+        await WriteNote(host, "SMART Failing HDD", string.Empty);
+        Assert.Equal(string.Empty, (await Open(host, "SMART Failing HDD")).NoteText);
     }
 
     [AvaloniaFact]
@@ -55,16 +78,22 @@
         // After Load and one taken snapshot, the test expects two entries, and marking both
         // enables the compare command.
         Assert.Equal(2, history.Items.Count);
+        Assert.False(history.CompareSelectedCommand.CanExecute(null));
         history.ToggleMarkCommand.Execute(history.Items[0]);
+        Assert.False(history.CompareSelectedCommand.CanExecute(null));
         history.ToggleMarkCommand.Execute(history.Items[1]);
         Assert.True(history.CompareSelectedCommand.CanExecute(null));
+
+        // Toggling a marked entry unmarks it, which leaves one mark and nothing to compare with.
+        history.ToggleMarkCommand.Execute(history.Items[0]);
+        Assert.False(history.CompareSelectedCommand.CanExecute(null));
     }
 
     private static async Task<DrivePageViewModel> Open(UiHost host, string model)
     {
         var emulators = host.Get<IEmulatorService>();
         // RegisterEmulators runs on every Open, which is called several times within one host in
-        // the note test.
+        // the note tests.
         emulators.RegisterEmulators();
         var page = host.Get<DrivePageViewModel>();
         page.OnNavigated(new DrivePageNavigationModel
@@ -82,4 +111,11 @@
         Assert.NotNull(page.Details);
         return page;
     }
+
+    private static async Task WriteNote(UiHost host, string model, string note)
+    {
+        var page = await Open(host, model);
+        page.NoteText = note;
+        page.SaveNote();
+    }
 }
